The price list title on the print settings form is only a free text box. When a price list is reissued, the date in the title has to be retyped by hand, and it is easy to leave the old one in or mistype it.

Let the user choose a date beside the title and write it into the title with one click, as day. month. year. If the title already holds a date, the first one should be replaced; otherwise the date goes at the end. The form should open with the title's date selected, or today if there is none. Nothing changes in the title until the user asks.

The title of the price list is handled very simply today. Loading copies NadpisCeniku into titleTextBox, saving copies the text back, and nothing in between knows what the title contains. A date in it is just characters, and the person preparing a new issue has to find and overtype it correctly.

That matters because the title is a heading on something meant for customers. A price list with new prices under last period's date is a quiet mistake: the form has no reason to complain, since any text is a valid title. A small aid next to the text box removes most of the retyping without taking away the freedom to write whatever one likes.

I keep the date inside the title text instead of giving it a place of its own in the settings. A separate stored value would need a new member on PriceListPrintSettings and a change in whatever prints the heading, and saved settings might depend on both. With the date living in the text, NadpisCeniku is read and written exactly as it is now, and only the way the user composes the string changes.

The title box currently spans 6 columns of contentLayoutPanel, with a design width of 748. I reduce the span to 4, which frees two cells in the same row for a date picker and a button. This needs no new row and moves nothing below it. The price is a shorter box, roughly 496 wide in the design size, and a longer title scrolls inside it. I think that is acceptable for a heading, and better than pushing the price column rows down.

For the written form I use a fixed "d. M. yyyy" in both the picker and the text, formatted with the invariant culture. The short date of the machine would be the other obvious choice, but then the title would differ between workstations, and recognising an existing date would have to follow every regional pattern. With one format, what the picker shows is what lands in the title.

Recognition has to be more tolerant than writing, because existing titles are typed by hand. The pattern accepts one or two digits for day and month, optional spaces after the dots and a four-digit year, so both "1. 1. 2024" and "01.01.2024" count. The digits on either side are checked too, so a piece of a longer number is not taken for a date. The three groups are then joined without spaces and passed to DateTime.TryParseExact, which rejects things that only look like dates.

Take the title "Ceník 1. 1. 2024". Under the present lines the box shows that text and offers nothing further. With the change the picker opens on 1 January 2024. If the user picks 1 July 2025 and clicks the button, the match at index 6 is cut out and the title becomes "Ceník 1. 7. 2025". Saving then stores that string through the same assignment as before.

Take plain "Ceník" as the second case. No date is found, so the picker opens on today. With 1 July 2025 chosen, the click trims trailing spaces, adds one space and appends the date, again giving "Ceník 1. 7. 2025". An empty title, or one made only of spaces, becomes "1. 7. 2025" without a leading space, because the separator is added only when something is left after trimming.

A title can hold two dates, such as "1. 1. 2024 - 30. 6. 2024". I replace only the first. Replacing every date would turn a period into the same day twice, and asking which one is meant would be heavy for a one-click aid. The first is also the one the picker starts with, so the two behaviours agree. After the click the inserted date is selected in the text box, which makes it obvious what has been touched.

Impossible dates need care. "31. 2. 2025" fits the pattern but does not parse, so the search goes on to the next match, and if there is none the title counts as having no date. The picker also has limits of its own, and assigning a Value outside them throws. A title with a year like 0001 would otherwise stop the form from opening, so the search accepts a date only between the picker's MinDate and MaxDate.

Nothing may alter the title merely because the form opens. Loading the title's date sets only the picker's Value, and no handler is attached to its value change, so choosing a date leaves the text alone as well. Apart from the copy of NadpisCeniku on loading, only the button's click writes to titleTextBox. A user who ignores the new controls saves the same title as today. The settings object opens the form through the parameterless constructor in a using block, and that keeps working unchanged.

Keyboard order deserves a correction along the way. The title box and priceColumn1Editor both have TabIndex 0 now, so the new controls at 1 and 2 would come after the first price row. I give that editor 3, which puts the picker and the button directly behind the title. The remaining price rows probably carry higher numbers already, so their order should hold, but a quick walk with the Tab key is worth doing.

The rule about replacing or appending is not evident from a short button caption, so I add a tooltip that states it. It is created with the components container, and Dispose already disposes that container when it is set, so no extra cleanup is needed. The neighbouring controls take their texts from StringResources.hic; the new ones are plain literals, because adding entries to that table lies outside this form. I should also check that the base form copes with a DateTimePicker among its controls, which it probably does.

A test should pin down the title after a click: a spaced date, a compact date with leading zeros, no date, an empty title, two dates, and an impossible date followed by a real one. It should also check that loading a title with an out-of-range year leaves the picker on today instead of throwing, and that loading followed by saving without a click returns the title unchanged. By eye, the title row needs a look at the smallest size the form allows, since the caption has to fit in one cell.

@@ -46,6 +46,18 @@
 	private System.Windows.Forms.TableLayoutPanel contentLayoutPanel;
 
 	private ColumnHeaderBar columnHeaderBar;
+
+	private System.Windows.Forms.DateTimePicker titleDatePicker;
+
+	private System.Windows.Forms.Button titleDateButton;
+
+	private System.Windows.Forms.ToolTip titleToolTip;
+
+	// Used both for the picker and for the text written into the title.
+	private const string TitleDateFormat = "d. M. yyyy";
+
+	// Accepts hand-typed dates as well, with or without spaces and leading zeros.
+	private static readonly System.Text.RegularExpressions.Regex TitleDatePattern = new System.Text.RegularExpressions.Regex(@"(?<![0-9])([0-9]{1,2})\.\s*([0-9]{1,2})\.\s*([0-9]{4})(?![0-9])");
 
 
 
@@ -92,6 +104,7 @@
 	private void LoadFromSettings()
 	{
 		this.titleTextBox.Text = (BaseObject as PriceListPrintSettings).NadpisCeniku;
+		this.LoadTitleDate();
 		this.priceColumn1Editor.LoadOptions((BaseObject as PriceListPrintSettings).CenoveSloupce[0]);
 		this.priceColumn2Editor.LoadOptions((BaseObject as PriceListPrintSettings).CenoveSloupce[1]);
 		this.priceColumn3Editor.LoadOptions((BaseObject as PriceListPrintSettings).CenoveSloupce[2]);
@@ -115,6 +128,69 @@
 		(BaseObject as PriceListPrintSettings).NetisknoutNazvyListu = this.hideSheetNamesCheckBox.Checked;
 	}
 
+	private void LoadTitleDate()
+	{
+		System.Text.RegularExpressions.Match match;
+		System.DateTime date;
+		if (this.TryFindTitleDate(this.titleTextBox.Text, out match, out date))
+		{
+			this.titleDatePicker.Value = date;
+		}
+		else
+		{
+			this.titleDatePicker.Value = System.DateTime.Today;
+		}
+	}
+
+	// Finds the first real date in the title that the picker is able to show.
+	private bool TryFindTitleDate(string title, out System.Text.RegularExpressions.Match match, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		match = TitleDatePattern.Match(title);
+		while (match.Success)
+		{
+			bool isDate = System.DateTime.TryParseExact(
+				match.Result("$1.$2.$3"),
+				"d.M.yyyy",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,
+				out date);
+			if (isDate && date >= this.titleDatePicker.MinDate && date <= this.titleDatePicker.MaxDate)
+			{
+				return true;
+			}
+			match = match.NextMatch();
+		}
+		return false;
+	}
+
+	private void TitleDateButton_Click(object sender, System.EventArgs e)
+	{
+		string title = this.titleTextBox.Text;
+		string dateText = this.titleDatePicker.Value.ToString(TitleDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		int dateStart;
+		System.Text.RegularExpressions.Match match;
+		System.DateTime oldDate;
+		if (this.TryFindTitleDate(title, out match, out oldDate))
+		{
+			dateStart = match.Index;
+			title = title.Substring(0, dateStart) + dateText + title.Substring(dateStart + match.Length);
+		}
+		else
+		{
+			title = title.TrimEnd();
+			if (title.Length > 0)
+			{
+				title += " ";
+			}
+			dateStart = title.Length;
+			title += dateText;
+		}
+		this.titleTextBox.Text = title;
+		this.titleTextBox.Focus();
+		this.titleTextBox.Select(dateStart, dateText.Length);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -135,6 +211,10 @@
 		this.missingLevelCheckBox = new System.Windows.Forms.CheckBox();
 		this.priceColumn6Editor = new PriceColumnEditor();
 		this.titleTextBox = new System.Windows.Forms.TextBox();
+		this.titleDatePicker = new System.Windows.Forms.DateTimePicker();
+		this.titleDateButton = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.titleToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.priceColumn5Editor = new PriceColumnEditor();
 		this.priceColumn4Editor = new PriceColumnEditor();
 		this.titleLabel = new System.Windows.Forms.Label();
@@ -192,6 +272,8 @@
 		this.contentLayoutPanel.Controls.Add(this.missingLevelCheckBox, 0, 13);
 		this.contentLayoutPanel.Controls.Add(this.priceColumn6Editor, 0, 11);
 		this.contentLayoutPanel.Controls.Add(this.titleTextBox, 0, 2);
+		this.contentLayoutPanel.Controls.Add(this.titleDatePicker, 4, 2);
+		this.contentLayoutPanel.Controls.Add(this.titleDateButton, 5, 2);
 		this.contentLayoutPanel.Controls.Add(this.priceColumn5Editor, 0, 10);
 		this.contentLayoutPanel.Controls.Add(this.priceColumn4Editor, 0, 9);
 		this.contentLayoutPanel.Controls.Add(this.titleLabel, 0, 1);
@@ -253,13 +335,31 @@
 		this.priceColumn6Editor.Name = StringResources.hic(-1775882474);
 		this.priceColumn6Editor.Size = new System.Drawing.Size(748, 24);
 		this.priceColumn6Editor.TabIndex = 9;
-		this.contentLayoutPanel.SetColumnSpan(this.titleTextBox, 6);
+		this.contentLayoutPanel.SetColumnSpan(this.titleTextBox, 4);
 		this.titleTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.titleTextBox.Location = new System.Drawing.Point(12, 46);
 		this.titleTextBox.Margin = new System.Windows.Forms.Padding(0);
 		this.titleTextBox.Name = StringResources.hic(-1775882492);
-		this.titleTextBox.Size = new System.Drawing.Size(748, 23);
+		this.titleTextBox.Size = new System.Drawing.Size(496, 23);
 		this.titleTextBox.TabIndex = 0;
+		this.titleDatePicker.CustomFormat = TitleDateFormat;
+		this.titleDatePicker.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.titleDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+		this.titleDatePicker.Location = new System.Drawing.Point(514, 46);
+		this.titleDatePicker.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+		this.titleDatePicker.Name = "titleDatePicker";
+		this.titleDatePicker.Size = new System.Drawing.Size(118, 23);
+		this.titleDatePicker.TabIndex = 1;
+		this.titleDateButton.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.titleDateButton.Location = new System.Drawing.Point(638, 46);
+		this.titleDateButton.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+		this.titleDateButton.Name = "titleDateButton";
+		this.titleDateButton.Size = new System.Drawing.Size(122, 24);
+		this.titleDateButton.TabIndex = 2;
+		this.titleDateButton.Text = "Datum do nadpisu";
+		this.titleDateButton.UseVisualStyleBackColor = true;
+		this.titleDateButton.Click += new System.EventHandler(this.TitleDateButton_Click);
+		this.titleToolTip.SetToolTip(this.titleDateButton, "Zapíše vybrané datum do nadpisu: nahradí první datum, které v něm je, jinak datum doplní na konec.");
 		this.priceColumn5Editor.BaseApplication = null;
 		this.contentLayoutPanel.SetColumnSpan(this.priceColumn5Editor, 6);
 		this.priceColumn5Editor.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -324,7 +424,7 @@
 		this.priceColumn1Editor.Margin = new System.Windows.Forms.Padding(0);
 		this.priceColumn1Editor.Name = StringResources.hic(-1775882637);
 		this.priceColumn1Editor.Size = new System.Drawing.Size(748, 24);
-		this.priceColumn1Editor.TabIndex = 0;
+		this.priceColumn1Editor.TabIndex = 3;
 		this.contentLayoutPanel.SetColumnSpan(this.columnHeaderBar, 6);
 		this.columnHeaderBar.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.columnHeaderBar.Font = new System.Drawing.Font(StringResources.hic(-1775816343), 9f);
